There is no direct way to ask whether a player role can be used with the currently enabled expansions. Code must search a prebuilt list and pick a substitute itself. A role should answer that, and offer Normal when it is unavailable, so the rule stays consistent everywhere.

The rule for whether a role is allowed exists only as a condition inside the loop that fills the two lists: an entry is skipped when its AssociatedExpansion is not Expansion.None and the matching slot in EnabledExpansions is false. Anything else that wants the answer has to search a finished list. The lobby does this today with Contains on the list without the None option, and then selects the Normal entry by hand.

I want the rule to live on the role itself, as IsAvailable, and the loop to use it, so the lists and a direct question cannot drift apart. Storing a flag while the lists are rebuilt would also work, but it would be stale until the next rebuild; reading the options on demand avoids that. The substitute gets its own small method, GetAvailableOrNormal, because falling back to Normal is already what the lobby does.

For an entry with Expansion.None, the present condition is false and the entry is kept; IsAvailable returns true, so it is still kept. For an entry whose expansion is disabled, the present condition is true and the loop continues; IsAvailable is false and the loop continues as before. With the expansion enabled, both forms keep it. Asked directly, the disabled entry now yields the Normal entry from GetAvailableOrNormal, and the enabled one yields itself.

Two edges deserve care. A direct question may come before any options exist, so in that case a role tied to an expansion counts as unavailable instead of failing on a null. HumanPlayerRole.None is available whenever it has no expansion, so it is returned unchanged; that suits the player management menu, which offers the full list, but the lobby's Contains check also rejects None and is therefore not an exact equivalent. A test should pin down the enabled, disabled and missing-options cases, and that list contents and order stay the same.

@@ -46,6 +46,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True if this role has no associated Expansion, or if that Expansion is enabled in the current Options.
+	/// While no Options exist, only roles without an associated Expansion are available.
+	/// </summary>
+	public bool IsAvailable
+	{
+		get
+		{
+			if (this.AssociatedExpansion == Expansion.None)
+				return true;
+			return Game.Instance.Options != null && Game.Instance.Options.EnabledExpansions[(int)this.AssociatedExpansion];
+		}
+	}
+
+	/// <summary>Returns this instance if it is available, otherwise the entry for HumanPlayerRole.Normal. HumanPlayerRole.None is not replaced.</summary>
+	public HumanPlayerRoleData GetAvailableOrNormal()
+	{
+		return this.IsAvailable ? this : Lookup[(int)HumanPlayerRole.Normal];
+	}
+
 	/// <summary>Call this method before doing anything with the instances of HumanPlayerRoleData (or before using HumanPlayerRoleData.Lookup[])</summary>
 	public static void Initialize()
 	{
@@ -84,7 +104,7 @@
 		{
 			instance = Lookup[i];
 			// Roles with no associated expansion are always kept.
-			if (instance.AssociatedExpansion != Expansion.None && !Game.Instance.Options.EnabledExpansions[(int)instance.AssociatedExpansion])
+			if (!instance.IsAvailable)
 				continue;
 
 			ListForEnabledExpansions.Add(instance);
